A payment line carries a net, a tax and a total amount, but each is only described by its own rule, so a line whose amounts do not add up looks fine. Import code should be able to ask a line how far its total is off, without changing existing data or validation.

PaymentLine is a property bag: its header says that attributes attach a rule to each value and that no behaviour lives here. A rule on one value says nothing about how total_amount relates to net_amount and tax_amount. The importer derives these amounts from one another; in places it sets net_amount to total_amount minus tax_amount, and elsewhere it adds an excluded tax to tax_amount afterwards. A slip in the order of such steps leaves three plausible numbers that disagree, and the entity offers no way to notice.

I want the line itself to answer the question, because it owns all three amounts. GetAmountDifference returns total_amount minus net_amount minus tax_amount. A signed difference serves better than a yes or no, since a caller can report the size of the gap or apply its own tolerance for rounding. I make it a method and not another property: the public properties here are probably what gets written to the output, and an extra one could end up in the imported data. An attribute would not fit either, as the rules are attached per value.

With net_amount 100.00, tax_amount 13.00 and total_amount 113.00, the method gives zero. If total_amount is 100.00 instead, it gives -13.00, which is exactly the missing tax. Today both lines are just three stored numbers, and a caller has to do the sum itself to tell them apart.

All the amounts are nullable, so unset values need a decision. Without a net or a total there is nothing to compare, and the answer is null, not a misleading zero. An unset tax_amount counts as zero, so a line without tax can still be checked. Tests should pin down the agreeing case, a gap in each direction, an unset tax and an unset net or total. Nothing calls the method on its own, so present imports behave as before; the header comment has to stop claiming that the class has no behaviour.

@@ -1,6 +1,7 @@
 /*
  * Describes one line of a payment as a property bag whose attributes attach a rule to each value:
- * string patterns, numeric bounds and a fixed list of tax rate codes. No behaviour lives here. The
+ * string patterns, numeric bounds and a fixed list of tax rate codes. The only behaviour is
+ * GetAmountDifference, which compares the amounts with each other, as no single rule can. The
  * nested TaxRateId class gives code a named constant for every code the tax_rate_id attribute
  * accepts, so the two lists must be edited together.
  */
@@ -120,6 +121,21 @@
         public bool? trade_of_asset { get; set; }
 
         /// <summary>
+        /// Returns total_amount less net_amount and tax_amount: zero when the three agree, negative
+        /// when the total is too small. An unset tax_amount counts as zero. The result is null when
+        /// net_amount or total_amount is unset, since there is nothing to compare.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            if (!net_amount.HasValue || !total_amount.HasValue)
+            {
+                return null;
+            }
+
+            return total_amount.Value - net_amount.Value - (tax_amount ?? Decimal.Zero);
+        }
+
+        /// <summary>
         /// Each constant's value equals its own name, so TaxRateId.HST_ON yields "HST_ON". This
         /// lets callers set tax_rate_id without a string literal that could drift from the
         /// attribute list.
